The payment-way picker has no way to select or clear every payment way at once. Users who want most or all ways must tick each box one by one, and the view has nothing to bind a "select all" checkbox to. The view model should offer a master checked state that reads true only when every way is ticked. Setting it should tick or untick all ways together. It should stay correct as single ways are toggled, and nothing should be saved until the user confirms, so cancelling still works.

Today the view model copies the global cash-way list into `listCashWay` and wraps every entry in an `EntityTextValueConfigExt` whose `IsSelected` starts false. Nothing works on the whole set. `SaveChecked` walks the list to record what the user ticked, and `Restore` walks it to put the ticks back from `listSelectedPayID`. There is no member that checks or unchecks every entry, and no member that says whether all entries are checked. A "select all" box in the view has nothing to bind to.

The wanted behaviour has two sides. First, a bindable boolean that reads true exactly when every way is ticked. Second, setting that boolean should push its value to every entry. I will call it `IsAllSelected` and add a public `SetAllChecked(bool blnChecked)` for code that wants to do the same thing without going through the property. The getter is computed from the list, not stored. A stored flag could drift from the real ticks after `Restore` or after the user toggles a single box. Computing it with `All` keeps one source of truth, and `System.Linq` is already imported.

The hard part is keeping the binding fresh. When the user unticks a single way, `IsAllSelected` goes from true to false, but the view model is never told. Only the entry raises `IsSelected`. I can think of two fixes. One is to subscribe to each entry's change event. That would depend on what `ModelBase` exposes, which I would have to check, and this class never touches it directly. The other is to give the entry a small optional callback of its own. I take the second. `EntityTextValueConfigExt` gains a `SelectionChanged` property of type `Action`, and its `IsSelected` setter calls the action after raising its own notification when one is set. The class already uses `System` through its `using` line, so `Action` needs no new import.

The callback must be optional. The building-status view model builds the same wrapper type with an object initializer that sets only `EntityTextValueConfig` and `IsSelected`. With a null check in the setter, that code keeps compiling and behaves exactly as before. It simply has no callback.

In the constructor, the initializer gets one more member, `SelectionChanged = OnItemSelectionChanged`. Initializers assign in written order, so `IsSelected = false` runs before the callback is attached. Building the list therefore raises no early `IsAllSelected` notifications while `listCashWay` is still unassigned. `OnItemSelectionChanged` is a private method that only raises `OnPropertyChanged("IsAllSelected")`, in the same way `SaveChecked` already raises its display-name notification.

`SetAllChecked` loops over `listCashWay`, sets each `IsSelected`, and then raises `IsAllSelected` once more. The per-entry callbacks already raise it, but an empty list has no entries to do so, and one extra raise is harmless. It deliberately does not call `SaveChecked`. The window's flow is to open, call `Restore`, let the user tick, and on confirm call `SaveChecked` and read `listSelectedPayID`. If select-all saved right away, cancelling could not undo it. With the current design, `Restore` resets the ticks from the stored list and, through the callbacks, re-announces `IsAllSelected`, so `Restore` needs no change.

The getter guards an empty or null list. `All` returns true on an empty sequence, which would show a ticked master box when there is nothing to tick. So it requires `Count > 0`. The null check exists because `listCashWay` has a public setter and a binding may read the property at any time. A related quirk: when a master checkbox is partially filled, the getter reads false, so ticking the box sets true and selects everything. That is the usual behaviour users expect.

Here is an example with three ways X, Y and Z. After ticking X and Y, `IsAllSelected` is false, and each tick raised it once, so a bound box stays unticked. Ticking Z fires the callback, the getter now sees all three, and the box becomes ticked. Setting `IsAllSelected = false` then unticks all three. Before this change, the only way to get there was three separate clicks, and no box could show the combined state. Another example: the user sets `IsAllSelected = true` on a fresh instance and then cancels. `Restore` runs against the empty `listSelectedPayID`, every entry goes back to false, and `IsAllSelected` reads false again, just as the ticks did before.

Nothing callers use today changes. `listSelectedPayID`, `SaveChecked`, `Restore`, the display text and its trailing space all behave as before. The new members are additions. The header comment gets a sentence describing the master state so it still matches what the class does.

A test should pin down several things. `IsAllSelected` is false on an empty list and on a partly ticked list. It becomes true once the last entry is ticked. Setting it true, then false, ticks and then unticks every entry without touching `listSelectedPayID`. A `PropertyChanged` for `IsAllSelected` is raised when a single entry is toggled. And `Restore` after a select-all brings back the saved ticks.

@@ -2,6 +2,8 @@
  * Keeps a checkable copy of the global cash-way list and records which payment ways are selected.
  * Each entry starts unselected. SaveChecked stores the chosen values and a space-separated display
  * text and announces that text, while Restore resets each entry from the stored values.
+ * IsAllSelected reports whether every entry is checked and, when set, checks or unchecks all
+ * entries at once; it is announced again whenever a single entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public List<int> listSelectedPayID;
         public VMSelectPayway()
         {
-            listCashWay = Gloabal.listCashWay.Select(c => new EntityTextValueConfigExt { EntityTextValueConfig = c, IsSelected = false }).ToList();
+            listCashWay = Gloabal.listCashWay.Select(c => new EntityTextValueConfigExt { EntityTextValueConfig = c, IsSelected = false, SelectionChanged = OnItemSelectionChanged }).ToList();
             listSelectedPayID = new List<int>();
         }
 
@@ -29,6 +31,16 @@
         {
             get { return _strDisplayPayWayName; }
             set { _strDisplayPayWayName = value; }
+        }
+
+        /// <summary>
+        /// True only when the list has at least one entry and every entry is checked. Setting it
+        /// checks or unchecks every entry; nothing is saved until SaveChecked.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _listCashWay != null && _listCashWay.Count > 0 && _listCashWay.All(c => c.IsSelected); }
+            set { SetAllChecked(value); }
         }
 
         private List<EntityTextValueConfigExt> _listCashWay;
@@ -65,12 +77,30 @@
                 s1.IsSelected = listSelectedPayID.Contains(s1.EntityTextValueConfig.intValue);
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every entry at once without saving; Restore still undoes it.
+        /// </summary>
+        public void SetAllChecked(bool blnChecked)
+        {
+            foreach (EntityTextValueConfigExt s1 in this.listCashWay)
+            {
+                s1.IsSelected = blnChecked;
+            }
+            OnPropertyChanged("IsAllSelected");
+        }
+
+        private void OnItemSelectionChanged()
+        {
+            OnPropertyChanged("IsAllSelected");
+        }
     }
 
     public class EntityTextValueConfigExt : ModelBase
     {
         private bool _IsSelected = false;
         private EntityTextValueConfig _EntityTextValueConfig = null;
+        private Action _SelectionChanged = null;
         public EntityTextValueConfigExt()
             : base(null, null)
         {
@@ -89,7 +119,20 @@
             {
                 _IsSelected = value;
                 OnPropertyChanged("IsSelected");
+                if (_SelectionChanged != null)
+                {
+                    _SelectionChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Optional callback run after IsSelected is set; left null when no owner needs it.
+        /// </summary>
+        public Action SelectionChanged
+        {
+            get { return _SelectionChanged; }
+            set { _SelectionChanged = value; }
         }
     }
 }
